When nobody collects the log shipper's diagnostic messages for a long time, the buffer reaches its cap and the next message wipes everything collected so far. Errors vanish along with routine messages, and nothing shows that anything is missing.

Reaching the cap should cost only part of the history. The oldest Information messages should go first, and warnings and errors only when there are too few of those. The next collection should end with one extra Warning entry saying how many messages were dropped, split into Information and the rest. The cap must stay as it is.

The buffer protects memory by brute force. In AddLogEntry, when _logEntries.Count is greater than 100000, the whole list is cleared and the new entry goes into an empty list. The protection itself is right, because a process that never calls PopErrorMessages must not grow without bound. What is wrong is the price: one add throws away 100,001 entries at once, whatever their type, and leaves no trace of having done so.

That hurts most in exactly the situation where the messages matter. If the buffer has been filling for a long time, something has probably gone wrong around the shipper, and the exception explaining it may well be among the older entries. AddLogEntry defaults to EventLogEntryType.Information, while the exception path passes EventLogEntryType.Error, so the type already separates routine chatter from trouble. The clear ignores that distinction.

Take a concrete case: the list holds one Error followed by 100,000 Information entries, and one more Information message arrives. Today the count of 100,001 exceeds 100000, the list is cleared, and a collection right afterwards returns a single entry, the newest one. The Error is gone, and the array looks just like that of a shipper that has had one uneventful moment.

I want the overflow to free a batch instead of everything, and to choose what goes by type. TrimLogEntries walks the list from oldest to newest and skips up to 25,000 Information entries while keeping the rest in order. In the case above it drops 25,000 Information entries and keeps 75,001, the Error still first. The new message makes 75,002, and a collection returns 75,003 because a summary is added at the end.

Preferring Information entries is not enough on its own, since the buffer could be mostly errors. If the walk finds fewer than 25,000 Information entries, the remainder has to come from the oldest of what is kept, which by then holds no Information at all. With 10,000 Information entries and 90,001 errors, the trim drops all 10,000 and then the 15,000 oldest errors, so 75,001 errors stay before the new entry is appended. Each trim therefore always frees exactly 25,000 places, and the cap holds for any mix.

The obvious smaller fix is to remove only the oldest entry on each add, with a queue or RemoveAt(0). A plain queue would let a flood of routine messages push out an old error, which is the loss I care about most. RemoveAt(0) on a list this long shifts every remaining element on each add once the cap is reached, and searching for the oldest Information entry each time is no better. Freeing a batch costs one pass over the list and then buys about 25,000 adds without another. Two separate queues by type would also work, but they would need a sequence number to merge them back in order at collection time.

The silence needs its own answer. I keep two counters, one for dropped Information entries and one for everything else, and PopErrorMessages adds a summary entry when their sum is above zero. For the first example its text is "LogShipper: Message buffer was full, 25000 entries were dropped. Information: 25000, Warning or Error: 0". The counters return to zero in the same locked block, so a loss is reported once, and a collection without drops gets no extra entry. They are long because a process that is never drained may go on dropping for as long as it lives.

The summary gets type Warning and goes last. Its time is taken when the collection happens, so placing it first would put a later timestamp ahead of older entries. It also cannot honestly mark one spot in the sequence, since the dropped Information entries may have sat between errors that survived. I add it to the list directly rather than through AddLogEntry, because a full buffer would otherwise trigger a trim during the collection itself. The returned array can thus hold 100,002 entries at most, for the brief moment before the list is cleared.

Locking needs some care. _logEntries is both the list and the lock object, so the trim must not put a new list in its place; it clears the existing instance and refills it from the kept entries. Both the trim and the counters are touched only while that lock is held, and TrimLogEntries says so in its comment. The summary is built inside the lock, which is a small departure from how ordinary entries are built, but it happens at most once per collection and keeps the counts consistent with the array they describe.

The summary needs the same prefix, thread id and time as any other entry, so I move the construction into CreateLogEntry and let AddLogEntry call it before taking the lock. Ordinary entries keep their text and type. The comments describing the cap and the returned array have to change too, because they currently promise that everything is cleared and say nothing of a summary.

For callers the signatures stay put. LogShipper returns the array from PopErrorMessages straight through, so whoever reads it probably just writes each entry to a log, and one more LogEntry of type Warning should pass without special handling. Still to be checked is whether anything further along treats a Warning as an alarm; if so, being told about lost diagnostics seems a fair reason for one.

A test should fill the buffer with one Error and 100,000 Information entries, add another message, collect, and check that the Error is first, the newest message is second to last, and the summary is last with the counts 25000 and 0. A second test should use the 10,000 and 90,001 mix and expect 10000 and 15000. A third should add exactly 100,001 entries and see all of them with no summary, since the trim starts only on the add after that. Collecting twice should show that the second array is empty and the counters do not carry over.

@@ -1,8 +1,9 @@
 /*
  * Buffers the shipper's diagnostic messages as LogEntry records in a locked list until a caller
  * takes them with PopErrorMessages. Each Log method formats one message and passes it to
- * AddLogEntry. AddLogEntry prefixes "LogShipper: ", stamps the current thread id and the time from
- * TimeProvider.Current, and appends the entry.
+ * AddLogEntry, which prefixes "LogShipper: ", stamps the current thread id and the time from
+ * TimeProvider.Current, and appends the entry. When the buffer is full, the oldest Information
+ * entries make room first, and the next PopErrorMessages reports how many entries were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,48 @@
 {
     internal class LogShipperInternalLogger
     {
+        // Adding to a buffer that already holds more than this many entries trims it first.
+        const int MaxLogEntries = 100000;
+        // Dropping a batch at a time spreads the cost of a trim over many adds.
+        const int EntriesDroppedPerTrim = 25000;
+
         readonly List<LogEntry> _logEntries = new List<LogEntry>();
+
+        // Entries dropped since the last pop. Guarded by the lock on _logEntries.
+        long _droppedInformationEntries;
+        long _droppedProblemEntries;
+
         /// <summary>
         /// Copy and clear happen under one lock, so an entry added concurrently lands either in the
         /// returned array or in the next one, never lost between them. Entries of every type are
-        /// returned, not only errors.
+        /// returned, not only errors. If entries were dropped since the last call because the buffer
+        /// was full, the last entry returned is a Warning that tells how many.
         /// </summary>
         public LogEntry[] PopErrorMessages()
         {
             lock (_logEntries)
             { //Obtain lock on _logEntries to prevent race conditions when copying array.
+                if (_droppedInformationEntries + _droppedProblemEntries > 0)
+                {
+                    // Goes last because its time is taken now.
+                    _logEntries.Add(CreateDroppedEntriesSummary());
+                    _droppedInformationEntries = 0;
+                    _droppedProblemEntries = 0;
+                }
+
                 var copiedArray = _logEntries.ToArray();
                 _logEntries.Clear();
                 return copiedArray;
             }
+        }
+
+        LogEntry CreateDroppedEntriesSummary()
+        {
+            var message = string.Format(
+                "Message buffer was full, {0} entries were dropped. Information: {1}, Warning or Error: {2}",
+                _droppedInformationEntries + _droppedProblemEntries, _droppedInformationEntries, _droppedProblemEntries);
+
+            return CreateLogEntry(message, EventLogEntryType.Warning);
         }
 
         public void LogshipmentAlreadyUploaded(Shipment shipment)
@@ -88,25 +117,57 @@
             AddLogEntry(message, EventLogEntryType.Error);
         }
 
-        void AddLogEntry(string message, EventLogEntryType type = EventLogEntryType.Information)
+        // Must be called with the lock on _logEntries held.
+        void TrimLogEntries()
         {
+            var entriesToDrop = EntriesDroppedPerTrim;
+            var keptEntries = new List<LogEntry>(_logEntries.Count);
 
-            // The entry is built outside the lock so that only the list update is serialized.
-            var logEntry = new LogEntry
+            foreach (var logEntry in _logEntries)
+            {
+                if (entriesToDrop > 0 && logEntry.Type == EventLogEntryType.Information)
+                {
+                    entriesToDrop--;
+                }
+                else
+                {
+                    keptEntries.Add(logEntry);
+                }
+            }
+
+            _droppedInformationEntries += EntriesDroppedPerTrim - entriesToDrop;
+
+            // Anything still to drop means no Information entry is left, so the oldest others go.
+            keptEntries.RemoveRange(0, entriesToDrop);
+            _droppedProblemEntries += entriesToDrop;
+
+            // The list is also the lock object, so it is refilled rather than replaced.
+            _logEntries.Clear();
+            _logEntries.AddRange(keptEntries);
+        }
+
+        static LogEntry CreateLogEntry(string message, EventLogEntryType type)
+        {
+            return new LogEntry
             {
                 Message = string.Format("LogShipper: {0}", message),
                 ThreadId = Thread.CurrentThread.ManagedThreadId.ToString(),
                 Time = TALMEVIO.AppBlocks.Logging.TimeProvider.Current.Now,
                 Type = type
             };
+        }
+
+        void AddLogEntry(string message, EventLogEntryType type = EventLogEntryType.Information)
+        {
+            // The entry is built outside the lock so that only the list update is serialized.
+            var logEntry = CreateLogEntry(message, type);
             lock (_logEntries)
             {
                 // Caps memory when nobody drains the buffer. Once the list holds 100,001 entries,
-                // the next add clears everything first, so the list never holds more than 100,001
-                // and older entries are dropped.
-                if (_logEntries.Count > 100000)
+                // the next add drops a batch first, so adding never takes it beyond 100,001.
+                if (_logEntries.Count > MaxLogEntries)
                 {
-                    _logEntries.Clear();
+                    TrimLogEntries();
                 }
 
                 _logEntries.Add(logEntry);
